When a font family view model is created from its data object, most properties are set together, but the web font providers are filled in afterwards through a separate branch and loop. The list is announced while still empty, and a family without providers never has the property set at all, although the comments say every property raises its notification. Creation should treat the providers like every other property and announce them once, complete. A missing provider list must still give null, an empty one an empty list, and provider order must stay the same.

CreateFromDataObject currently builds the view model in two stages. The object initializer sets the simple properties, ending with IsWebFontAvailable, and the instance is kept in a local called viewModel. Then a null check on dataObject.WebfontProviders guards a second stage that assigns a new empty list to WebFontProviders and adds one converted item per source provider. Only after that is the instance returned. The providers are the sole reason the local variable, the branch and the loop exist.

The split also makes the order of events awkward. The WebFontProviders setter raises its notification when it receives the empty list, and the Add calls that follow raise nothing, because List<T> reports no changes. The present comment even has to explain this. Meanwhile the comment above the initializer claims that every property raises its notification on the fresh instance, which is not true of WebFontProviders: it is not in the initializer, and when the source list is null its setter never runs. One mapping expression removes both the explanation and the inaccuracy.

I want the providers to be one more entry in the initializer: a null-conditional Select over the source list that calls WebFontProviderViewModel.CreateFromDataObject for each element, closed by ToList. The null-conditional operator skips the whole chain when the source is null, so it yields null and never reaches ToList. With nothing left to do after the initializer, the method can return the new object directly and the local goes away. The only extra requirement is the System.Linq namespace.

The loop could instead fill a local list before the initializer and assign that. This would fix the early notification but keep the branch and the loop, and add another local, so it simplifies little. A private conversion helper would just move the same lines elsewhere for a single caller. ToList matters rather than being decoration: the property is a List<WebFontProviderViewModel>, and a lazy sequence would convert the providers again on every enumeration, handing out different instances each time.

Take a source with two providers, A and B. Today the setter runs once with a list whose Count is 0, and the two converted items arrive afterwards. With the new expression the setter runs once with a list whose Count is 2, holding the view models for A and then B. The returned object has the same contents in the same order either way; what differs is the state of the list at the moment of the notification.

The two boundary cases need care because the property's documentation promises them. For a null WebfontProviders, today's branch is skipped and the property keeps its default null; the new code passes null through the setter, so the property is still null but a notification is now raised for it. For an empty source, both versions give a non-null list with Count 0. A null element inside the source is handed to CreateFromDataObject exactly as the loop does, and whatever comes back is stored, so I add no filtering.

The extra or later notification should not reach anyone. The instance is created inside this static method and nothing there subscribes to it before it is returned. Callers such as the fonts browser and the storefront data sources take the returned view model and put it in their collections, so they receive the finished object as before. The method's signature, the property's type and its public setter are untouched.

Several comments have to follow the code. The one before the initializer should say that WebFontProviders is included and that a missing list stays null, and the header should describe a single mapping step. The remark that changes to the list's contents raise no notification is still worth keeping, so it belongs in the property's documentation, where anyone tempted to call Add will read it. A test should pin null in giving null out, empty in giving a non-null empty list, and two providers giving two items in source order.

@@ -1,14 +1,15 @@
 /*
  * Presents a font family's catalogue data as a bindable view model, where each property setter
  * stores its value and raises a change notification. CreateFromDataObject is the entry point: it
- * maps a FontFamilyDataObject field by field, picks one thumbnail from the standard and retina
- * images, and converts each web font provider into its own view model.
+ * maps a FontFamilyDataObject in a single object initializer, picking one thumbnail from the
+ * standard and retina images and converting each web font provider into its own view model.
  */
 using Belvodex.MVVM.Core;
 using Solrelio.API.Common.Collections;
 using Solrelio.API.Common.DataObjects.Fonts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Solrelio.Support.UserInterface;
 
 namespace Solrelio.UI.Common.ViewModels
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Stays null when the source has no provider list; an empty source list yields an empty
-        /// list.
+        /// list. CreateFromDataObject assigns the list once, already filled; later changes to the
+        /// contents of the list raise no notification.
         /// </summary>
         public List<WebFontProviderViewModel> WebFontProviders { get { return _webFontProviders; } set { _webFontProviders = value; RaiseNotifyPropertyChanged(() => WebFontProviders); } }
 
@@ -78,11 +80,12 @@
                 return null;
             }
 
-            // The object initializer runs through the setters, so every property raises its
-            // notification on the fresh instance before it is returned. A null Foundry leaves
-            // FoundryName null, and the thumbnail is one URI chosen by DpiUtilities from the
+            // The object initializer runs through the setters, so every property, WebFontProviders
+            // included, raises its notification on the fresh instance before it is returned. A null
+            // Foundry leaves FoundryName null, a missing provider list leaves WebFontProviders null
+            // rather than empty, and the thumbnail is one URI chosen by DpiUtilities from the
             // standard and retina images.
-            var viewModel = new FontFamilyViewModel
+            return new FontFamilyViewModel
             {
                 Id                    = dataObject.Id,
                 IsAvailable           = dataObject.IsAvailable,
@@ -92,22 +95,11 @@
                 Link                  = dataObject.Link,
                 StylesCount           = dataObject.StyleCount,
                 ThumbnailAssetUri     = DpiUtilities.GetOptimalImageUri(dataObject.Image, dataObject.ImageRetina),
-                IsWebFontAvailable    = dataObject.IsUserWebfontsAvailable
+                IsWebFontAvailable    = dataObject.IsUserWebfontsAvailable,
+                WebFontProviders      = dataObject.WebfontProviders?
+                    .Select(webFontProvider => WebFontProviderViewModel.CreateFromDataObject(webFontProvider))
+                    .ToList()
             };
-
-            // A missing provider list is kept as null instead of being replaced by an empty list.
-            if (dataObject.WebfontProviders != null)
-            {
-                // The change notification fires here for the new, still empty list; the Add calls
-                // below do not raise it again, since List<T> reports no changes.
-                viewModel.WebFontProviders = new List<WebFontProviderViewModel>();
-                foreach (var webFontProvider in dataObject.WebfontProviders)
-                {
-                    viewModel.WebFontProviders.Add(WebFontProviderViewModel.CreateFromDataObject(webFontProvider));
-                }
-            }
-
-            return viewModel;
         }
     }
 
